The franchise alert's timing and state handling is hard to follow and risky to adjust. The same per-second factors and thresholds appear as bare numbers in several places, the code that ends an alert is written out three times in slightly different forms, and the four graphics are coloured in two separate spots. A tweak to one copy can easily miss the others. Make each rule live in one place, with the timings readable at a glance. What the player sees must stay exactly the same: blink, ramp, fade-out, switch-off time and reset behaviour.

The alert is driven by two counters, step and checkStep, and two colours, alpha for the text and icon and alpha2 for the two lights. Everything it does is some arithmetic on those four values plus the flags active and check. The arithmetic is simple, but it is spelled out again at each point of use, so the reader has to compare near-identical blocks to learn whether they really agree.

The clearest case is ending an alert. UpdateRendering clears active, check and checkStep along with step and both opacities. The timeout branch clears active, check and checkStep only. The inactive branch clears checkStep, step and check, with the fade arithmetic sitting between those assignments. The common core is the same three fields, since in the inactive branch active is already false and clearing it again does nothing. That core deserves one method, which I call Dismiss.

The one real difference between the three is step, and I want to keep it rather than smooth it over. The timeout does not rewind step; the inactive branch does so on the next fixed step. If something sets active back to true between those two moments, today the sine carries on from where it was. Callers set the public static flag directly, so that interleaving is possible even if it is probably rare. Folding step = 0 into Dismiss would restart the wave in that case, so step stays outside and the comment on the method says why.

The second repetition is the ramp. The late phase adds 6f * Time.deltaTime to both opacities and the inactive branch subtracts the same amount from both. A single Fade method taking a signed rate covers both directions, called with fadeRate and -fadeRate. Adding a negated product is the same operation as subtracting it, so nothing shifts. With a delta of 0.02 seconds and both opacities at 1, the inactive branch takes 0.12 off each and leaves 0.88; Fade(-fadeRate) adds -0.12 and also leaves 0.88.

The blink computes the same sine expression twice, once assigned to alpha.a and once accumulated into alpha2.a. I compute it once into a local and use it for both, keeping the order of multiplication as it is. Take step at 30 with a delta of 0.02: the sine of 2.5 is about 0.598, times 60 and 0.02 gives about 0.718. Under the present lines the text opacity becomes 0.718 and the lights rise by 0.718; under the new ones wave is 0.718 and goes to the same two places. At step 60 the sine of 5 is about -0.959, so the value is about -1.151, and the lights drop by that much in both versions before the clamp brings the result back into range.

The assignment and the accumulation have to remain distinct. It is tempting to treat the text and the lights alike, because the two present lines look like a typo of each other, but the existing comment states that the difference is intended. I move that comment along with the code it explains, and the part about the length of a sine period moves to the constant that determines it.

The numbers are the third problem. 300 and 720 are the checkStep values at which the blinking gives way to the ramp and at which the alert switches off, yet the comment that explains both stands next to only one of them. 60 serves as the rate of both counters and also scales the sine, 12 is a local called frequency, and 6f is written four times. I turn these into named constants beside the step field, with the explanation in seconds attached to them. They are const rather than public fields, because a public field would become a serialized value in the editor and could then drift from the code.

Applying the colours appears in Start and again in FixedUpdate, with the same four assignments. ApplyColors replaces both. In Start this means reading text.color and light1.color first, zeroing both opacities, and then writing all four graphics. The present code writes the text and icon before it reads the first light, but as long as these are separate graphics, which their fields suggest, the reordering gives the same colours. The icon still takes its tint from the text and the second light from the first.

I considered having Start call UpdateRendering, since both zero the opacities, and decided against it. UpdateRendering also clears active, and that flag is static, so a scene that raises it before this component starts would lose its alert. Two repeated assignments are a small price for avoiding that. Splitting the alert into a state enum is another option, but check is public and active is set from many cutscenes, so the flags would have to stay and the enum would only shadow them.

Order inside FixedUpdate matters and is kept. The colours are applied before the clamp, so an out-of-range opacity can still reach the graphics for one step; the comment saying so remains true and stays where it is. The timeout check still runs after the clamp, and the comparisons keep their strictness: blinking while checkStep is below 300, and switching off only once it exceeds 720. At exactly 300 the ramp applies, and at exactly 720 the alert remains on.

Nothing has to change outside this class. The public members keep their names and types, the static flag is still set to true or false by other scripts in the same way, and UpdateRendering keeps its signature for the listeners registered in Start. When a caller sets active to false mid-alert, the inactive branch still clears check and checkStep, rewinds step and fades the opacities by the same amount per second.

A test, if one is set up for this component, should pin down the transitions rather than the helpers. It should step through an alert and check that the text follows the sine below 300, that both opacities climb from 300 on, and that active turns false just after checkStep passes 720. It should also raise active again straight after the timeout, before the next fixed step, and confirm that step has not been rewound, since that is the detail a later tidy-up would most easily break.

@@ -11,6 +11,18 @@
 public class FranChatNotification : MonoBehaviour {
 
     public static bool active = false;
+
+    // Units per second gained by step and checkStep; the blink is scaled by it as well.
+    const float stepRate = 60f;
+    // Divides step inside the sine, so one sine period spans about 75 units, roughly 1.26 s.
+    const float blinkFrequency = 12f;
+    // Opacity gained per second while ramping up and lost per second while fading out.
+    const float fadeRate = 6f;
+    // checkStep values that end the blinking, after about five seconds, and the whole alert,
+    // after about twelve.
+    const float blinkEnd = 300f;
+    const float alertEnd = 720f;
+
     float step;
 
     public Image icon;
@@ -38,14 +50,10 @@
         EventManager.StartListening("UpdateLanguage", eventListener);
 
         alpha = text.color;
+        alpha2 = light1.color;
         alpha.a = 0;
-        text.color = alpha;
-        icon.color = alpha;
-
-        alpha2 = light1.color;
         alpha2.a = 0;
-        light1.color = alpha2;
-        light2.color = alpha2;
+        ApplyColors();
     }
 
     public string getString()
@@ -58,33 +66,56 @@
         step = 0;
         alpha.a = 0;
         alpha2.a = 0;
+        Dismiss();
+    }
+
+    // Ends the alert and rewinds its timer. step is left to the callers, because the timeout does
+    // not rewind it; that happens on the next inactive step.
+    void Dismiss()
+    {
         active = false;
         check = false;
         checkStep = 0;
+    }
+
+    // Text opacity is set directly from the sine, so it blinks, while the lights accumulate it.
+    void Blink()
+    {
+        float wave = Mathf.Sin(step / blinkFrequency) * stepRate * Time.deltaTime;
+        alpha.a = wave;
+        alpha2.a += wave;
+    }
+
+    // Moves both opacities by rate per second; a negative rate fades them out.
+    void Fade(float rate)
+    {
+        alpha.a += rate * Time.deltaTime;
+        alpha2.a += rate * Time.deltaTime;
+    }
+
+    void ApplyColors()
+    {
+        text.color = alpha;
+        icon.color = alpha;
+        light1.color = alpha2;
+        light2.color = alpha2;
     }
 
     void FixedUpdate()
     {
         if (active)
         {
-            step += 60 * Time.deltaTime;
-
-            float frequency = 12;
+            step += stepRate * Time.deltaTime;
 
             text.text = getString();
 
-            if (checkStep < 300)
+            if (checkStep < blinkEnd)
             {
-                // Text opacity is set directly from the sine, so it blinks, while the lights
-                // accumulate it; with step gaining 60 per second and frequency 12, one sine period
-                // spans about 75 units, roughly 1.26 s.
-                alpha.a = Mathf.Sin(step / frequency) * 60f * Time.deltaTime;
-                alpha2.a += Mathf.Sin(step / frequency) * 60f * Time.deltaTime;
+                Blink();
             }
             else
             {
-                alpha.a += 6f * Time.deltaTime;
-                alpha2.a += 6f * Time.deltaTime;
+                Fade(fadeRate);
             }
 
             if (!check)
@@ -98,33 +129,25 @@
         }
         else
         {
-            checkStep = 0;
+            Dismiss();
             step = 0;
-            alpha.a -= 6f * Time.deltaTime;
-            alpha2.a -= 6f * Time.deltaTime;
-            check = false;
+            Fade(-fadeRate);
         }
 
         // The colours are applied before clamping, so an out-of-range value can show for one step;
         // the clamp takes effect on the next step.
-        text.color = alpha;
-        icon.color = alpha;
-        light1.color = alpha2;
-        light2.color = alpha2;
+        ApplyColors();
 
         alpha.a = Mathf.Clamp(alpha.a, 0, 1f);
         alpha2.a = Mathf.Clamp(alpha2.a, 0, 1f);
 
         if (check)
         {
-            checkStep += 60 * Time.deltaTime;
+            checkStep += stepRate * Time.deltaTime;
 
-            // checkStep gains 60 per second, so 300 is about five seconds and 720 about twelve.
-            if(checkStep > 720)
+            if (checkStep > alertEnd)
             {
-                active = false;
-                check = false;
-                checkStep = 0;
+                Dismiss();
             }
         }
     }
